When adding, deleting or updating a defect cause fails with an exception, the message handed back is the exception text followed by a stack trace, and it never says which cause or operation was involved. If the stored procedure leaves its ResultID NULL, the user gets a cast error and any text the procedure supplied is lost. Failures of these two kinds should name the operation and the cause type, carry short technical detail such as the SQL error number, and contain no stack trace. Return values, success messages and the procedures' own rejection messages must stay the same.

The three methods that change a defect cause all end alike. After ExecuteNonQuery they cast the value of @ResultID to int, treat anything below zero as a failure and anything else as success, and a catch for Exception turns whatever else goes wrong into text. The bool tells the caller whether the change went through, so aResultMsg is the only place where the reason can appear. That makes the quality of this string the whole of the error handling here.

The catch blocks assign exc.Message, a new line and exc.StackTrace. The message part is often useful, but the trace is a list of framework and data library frames that means nothing to somebody maintaining a list of causes. DefectCauseMgmt.cs tests the bool and receives the text in rMsg, which it probably puts in front of the user. At the same time, the string leaves out the two things that person would want first: what was being attempted, and on which cause.

The second weakness sits in the cast. @ResultID is a parameter that the procedure can overwrite, and if it ends up NULL the client gets DBNull.Value. Unboxing that with (int) throws InvalidCastException before @ResultMsg is ever read. The catch then reports a cast problem with a stack trace, and whatever explanation the procedure put in @ResultMsg disappears. A NULL usually means the procedure took a path that forgot to set its result, so its text may be the only clue there is.

Take a delete of the cause type Scratch where the server raises error 50000 with the text "Cause is in use" at line 20 of the delete procedure. Under the present lines aResultMsg is "Cause is in use", a line break, and then the stack frames. Under the new ones it becomes "Deleting defect cause 'Scratch' failed: Cause is in use (SQL error 50000, line 20 of cp_def_94_DefectCauses_Delete)", assuming the server reports the procedure by that bare name. The method returns false both times.

Now take an add of Scratch where the procedure leaves @ResultID NULL and sets @ResultMsg to "No session". Today the caller reads the InvalidCastException text and a trace, and "No session" is gone. Afterwards it reads "Adding defect cause 'Scratch' failed: the stored procedure returned no ResultID, so check whether the change was saved. No session". If @ResultMsg is empty or NULL as well, the sentence ends after "saved.", because the trailing space is trimmed off.

The wording of that second message is deliberate. ExecuteNonQuery has returned by then, so the procedure has run, and without a ResultID I cannot tell whether the row was written. Treating NULL as success would be a guess in the dangerous direction, and it would also change the return value, which is false today. Keeping false and telling the user to check is the honest reading of what the client knows at that moment.

I leave the negative ResultID path alone. Those messages are formatted with BaseSystemDataLibrary.Es_StoredProcReturnError from the ID and the procedure's own text, and they are a considered refusal by the procedure rather than an accident. That template is probably shared with other data libraries, so putting a prefix in front of it only here would make the same kind of refusal read differently from one screen to the next. A ResultID of -1 gives exactly the string it gives now, and 0 or more still passes the procedure's message through unaltered.

Simply dropping the trace would make the text friendlier but would take something away from whoever has to diagnose the fault. So I replace it with compact facts. A SqlException carries a Number, and when it comes from inside a procedure also a Procedure and a LineNumber, which locate a database fault better than client frames do. For any other exception I add the type name, so an InvalidOperationException can still be told apart from a NullReferenceException at a glance.

Not every SqlException names a procedure. A failure to reach the server typically has an empty Procedure, and printing "line 0 of" followed by nothing would look broken. In that case the detail shrinks to the error number alone. If a SqlException holds several errors, its Message already joins their texts, while Number belongs to the first one. That is enough for a message, and I see no gain in walking through the Errors collection as well.

One trap lies in the catch blocks themselves. If a caller passes a null defect cause, reading its properties inside the try throws, and the method answers false with a message. Once the catch wants the cause type too, a plain aDefectCause.CauseType there would throw a second time and escape, breaking the promise that nothing is rethrown. I therefore read it with the null-conditional operator. String.Format renders a null argument as empty text, so the message shows empty quotes and the method still returns false.

Cause types and server messages are free text and may well contain braces. They only ever go into String.Format as arguments, never as part of a template, so a cause called {A} comes out literally and cannot cause a FormatException. This matters in the nested case, where the formatted detail is handed on as an argument to the outer template. Building the final template by joining strings would have lost that property.

As for structure, I could patch each method in place, but the NULL check and the SqlException detail would then exist three times, and the result handling is already repeated line for line. Two private static helpers, one that reads the result parameters and one that describes an exception, keep the three operations in step. The message templates become private constants with the Es_ prefix that the existing shared template uses. No public signature changes, so the calls that test the bool and take the out string compile as they do now.

A wider alternative would be to let exceptions escape, or to throw a dedicated type. The callers are written around a false return and a message, so that would force changes on them for no benefit to the user. Moving the helpers into the base library is also tempting, but their wording is about defect causes, and a shared class should not be altered for the sake of one list. The opening comment gains a sentence on how these failures are reported, and the comments by the result checks are rewritten to match.

Tests should pin the result rule at its edges: -1 gives false and the shared template's text, 0 gives true and the procedure's text, and NULL gives false with the operation, the cause type and any procedure text. For exceptions I would check that an error raised by a procedure yields its number and line, that a failed connection yields a number without a dangling procedure part, and that a null defect cause returns false instead of throwing. Each of the three operations should also be checked for its own verb, since that is the piece most easily copied wrongly.

@@ -4,7 +4,8 @@
  * the procedures' DataSets unchanged, and GetDefectCause maps the first row of the info result
  * onto a DefectCause object. Add, delete and update each build a stored procedure command, send
  * SessionID together with in-out ResultID and ResultMsg parameters, and report the outcome as a
- * bool plus a message rather than throwing. Delete and update send the RecordVersion that
+ * bool plus a message rather than throwing. Exceptions and a missing ResultID are reported with the
+ * operation and the cause type they belong to. Delete and update send the RecordVersion that
  * GetDefectCause reads, so the object passed to them normally comes from an earlier GetDefectCause
  * call.
  */
@@ -25,6 +26,14 @@
     public class CausesDataLibrary : TLIMS.Data.SystemDataLibrary
     {
         #region Defect Causes Management
+
+        // Templates for failures that the stored procedures do not describe themselves.
+        private const string Es_DefectCauseFailed = "{0} defect cause '{1}' failed: {2}";
+        private const string Es_DefectCauseNoResultID =
+            "the stored procedure returned no ResultID, so check whether the change was saved. {0}";
+        private const string Es_DefectCauseSqlError = "{0} (SQL error {1})";
+        private const string Es_DefectCauseSqlErrorInProc = "{0} (SQL error {1}, line {2} of {3})";
+        private const string Es_DefectCauseOtherError = "{0} ({1})";
 
         /// <summary>
         /// Constructor
@@ -116,6 +125,50 @@
         }
         #endregion
 
+        #region Result and error messages
+
+        // Reads the outcome an executed command left in @ResultID and @ResultMsg. Returns true only
+        // for a ResultID of zero or above. aAction starts the message, for example "Adding".
+        private static bool ReadDefectCauseResult(SqlCommand aCmd, string aAction, string aCauseType,
+            out string aResultMsg)
+        {
+            // A NULL ResultID arrives as DBNull, which gives no value here instead of a cast
+            // exception, so the procedure's message can still be reported.
+            int? liResultID = aCmd.Parameters["@ResultID"].Value as int?;
+            string lsProcMsg = aCmd.Parameters["@ResultMsg"].Value.ToString();
+
+            if (!liResultID.HasValue)
+                aResultMsg = String.Format(Es_DefectCauseFailed, aAction, aCauseType,
+                    String.Format(Es_DefectCauseNoResultID, lsProcMsg).TrimEnd());
+            else if (liResultID.Value < 0)
+                aResultMsg = String.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
+                    liResultID.Value.ToString(), lsProcMsg);
+            else
+                aResultMsg = lsProcMsg;
+
+            return liResultID.HasValue && liResultID.Value >= 0;
+        }
+
+        // Builds the message for an exception raised while a defect cause was being changed. The
+        // SQL error details or the exception type stand in for a stack trace.
+        private static string GetDefectCauseExceptionMsg(Exception aExc, string aAction, string aCauseType)
+        {
+            string lsDetail;
+            SqlException loSqlExc = aExc as SqlException;
+
+            if (loSqlExc == null)
+                lsDetail = String.Format(Es_DefectCauseOtherError, aExc.Message, aExc.GetType().Name);
+            // Errors from outside a procedure, such as a failed connection, name no procedure.
+            else if (String.IsNullOrEmpty(loSqlExc.Procedure))
+                lsDetail = String.Format(Es_DefectCauseSqlError, loSqlExc.Message, loSqlExc.Number);
+            else
+                lsDetail = String.Format(Es_DefectCauseSqlErrorInProc, loSqlExc.Message,
+                    loSqlExc.Number, loSqlExc.LineNumber, loSqlExc.Procedure);
+
+            return String.Format(Es_DefectCauseFailed, aAction, aCauseType, lsDetail);
+        }
+        #endregion
+
         #region Add, Delete, Update DefectCauses
 
         /// <summary>
@@ -160,25 +213,16 @@
 
                 loCmd.ExecuteNonQuery();
 
-                // A negative ResultID means failure. For example, -1 becomes a message formatted
-                // from the ID and the procedure's text, and the method returns false. A value of 0
-                // or more passes the message through and returns true.
-                if ((int)loCmd.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = String.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                        loCmd.Parameters["@ResultID"].Value.ToString(),
-                        loCmd.Parameters["@ResultMsg"].Value.ToString());
-                else
-                {
-                    aResultMsg = loCmd.Parameters["@ResultMsg"].Value.ToString();
-                    lbReturnVal = true;
-                }
+                // A negative or missing ResultID means failure and returns false. A value of 0 or
+                // more passes the procedure's message through and returns true.
+                lbReturnVal = ReadDefectCauseResult(loCmd, "Adding", aDefectCause.CauseType, out aResultMsg);
             }
             catch (Exception exc)
             {
                 // Any exception, whether from opening the connection or from the procedure, is
-                // turned into a false return with its message and stack trace, and nothing is
-                // rethrown.
-                aResultMsg = exc.Message + Environment.NewLine + exc.StackTrace;
+                // turned into a false return with a message, and nothing is rethrown. aDefectCause
+                // may itself be null here.
+                aResultMsg = GetDefectCauseExceptionMsg(exc, "Adding", aDefectCause?.CauseType);
             }
             finally
             {
@@ -224,23 +268,14 @@
 
                 loCmd.ExecuteNonQuery();
 
-                // A negative ResultID is formatted with the shared error template and gives false.
-                // Otherwise the procedure's message is returned and the delete counts as done.
-                if ((int)loCmd.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = String.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                        loCmd.Parameters["@ResultID"].Value.ToString(),
-                        loCmd.Parameters["@ResultMsg"].Value.ToString());
-                else
-                {
-                    aResultMsg = loCmd.Parameters["@ResultMsg"].Value.ToString();
-                    lbReturnVal = true;
-                }
+                // The delete counts as done only when the procedure reports zero or above.
+                lbReturnVal = ReadDefectCauseResult(loCmd, "Deleting", aDefectCause.CauseType, out aResultMsg);
             }
             catch (Exception exc)
             {
                 // Exceptions are reported through aResultMsg only, so callers must check the bool
                 // and not expect a throw.
-                aResultMsg = exc.Message + Environment.NewLine + exc.StackTrace;
+                aResultMsg = GetDefectCauseExceptionMsg(exc, "Deleting", aDefectCause?.CauseType);
             }
             finally
             {
@@ -288,21 +323,13 @@
 
                 loCmd.ExecuteNonQuery();
 
-                // The same sign rule applies: below zero is an error message and false, and zero
-                // or above is the procedure's message and true.
-                if ((int)loCmd.Parameters["@ResultID"].Value < 0)
-                    aResultMsg = String.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-                        loCmd.Parameters["@ResultID"].Value.ToString(),
-                        loCmd.Parameters["@ResultMsg"].Value.ToString());
-                else
-                {
-                    aResultMsg = loCmd.Parameters["@ResultMsg"].Value.ToString();
-                    lbReturnVal = true;
-                }
+                // The same rule applies: below zero or missing is an error message and false, and
+                // zero or above is the procedure's message and true.
+                lbReturnVal = ReadDefectCauseResult(loCmd, "Updating", aDefectCause.CauseType, out aResultMsg);
             }
             catch (Exception exc)
             {
-                aResultMsg = exc.Message + Environment.NewLine + exc.StackTrace;
+                aResultMsg = GetDefectCauseExceptionMsg(exc, "Updating", aDefectCause?.CauseType);
             }
             finally
             {
